The statements list page gives misleading messages when something goes wrong. An error shown once can stay on the page after a later postback in which everything works. When two things fail in one request, only the last failure is shown and the earlier one is lost. When the list cannot be loaded, the count line still claims there are no statements in the chosen status, which nobody has established.

The error area should show every failure of the current request, separated by "; ", and nothing older. After a failed load the count line should be empty. A single failure should read as today.

The page has one place for errors, the label lblError, and every handler that meets a failure assigns its Text directly. That is simple, but it gives the label two bad habits. It never forgets, because nothing empties it, and it remembers only one thing, because each assignment replaces the last. Beside it, the count label lblLiczbaWierszy has a default sentence that is written even when the load has failed.

The forgetting problem comes from how Web Forms labels work. A Label whose Text is set in code keeps that text in ViewState, so the next postback restores it before Page_Load runs. Page_Load begins by declaring parametr and touches lblError only in its catch block. If the read succeeds this time, the old text stays. This holds unless the markup switches ViewState off for the label, which I would still check but think unlikely.

Take a concrete sequence. In the first request the list fails with an exception whose message is "A" and whose inner message is "B", so the label gets the formatted form of "Błąd podczas pobierania listy oświadczeń: A B". The employee then triggers a postback, probably with btnOdswiez, and this time the load succeeds. Under the present code the label still announces the failure above a list that has loaded. With the new code Page_Load empties the label first, nothing is recorded during the request, and the label stays empty.

The overwriting problem shows within one request. Suppose the read of WWW_PIT_EPASKI fails with "Timeout" and the list then fails with "A" and "B". Page_Load writes the parameter message, and odsLista_Selected then assigns its own text over it. The employee sees only the list error, and the reason why the two tabs are hidden is gone. With the new code the label is formatted from "Błąd odczytu parameru firmy WWW_PIT_EPASKI: Timeout; Błąd podczas pobierania listy oświadczeń: A B", in the order in which the failures occurred.

The third fault is in the count line. In odsLista_Selected the exception branch marks the exception as handled and then falls through to the assignment of "Brak oświadczeń w wybranym statusie." A failed call has no return value to count, so that sentence remains. It is a statement about the employee's data, and after a failure the page has no basis for it. Someone who reads the count line and misses the error may believe that there is nothing to do.

I treat these as one defect: the page's messages do not describe the request that was just served. The remedy is to hold the failures of the request in a list and always derive the label from that list. A private field bledy does this well, because ASP.NET creates a new page object for each request and the list therefore starts empty without any resetting. The ViewState copy in the label stops mattering once Page_Load overwrites it.

The obvious smaller alternative is to append to lblError.Text instead of assigning it. I reject it because what the label holds is the output of Wspolne.FormatJQueryError, which probably wraps the message in markup. Gluing two formatted results together could give two boxes or broken output, and it would also append to whatever ViewState had restored. Keeping the raw texts, joining them and formatting once avoids both, and it calls the formatter in the way it is called today, with one string.

Another alternative is to turn ViewState off for the label. That would cure the stale message, but it lives in the markup, does nothing about overwriting, and leaves the behaviour of this class dependent on an attribute elsewhere. Emptying the label in code is explicit and sits next to the code that fills it. I do it through the same method that shows the errors, so if some failure were ever recorded before Page_Load, it would be shown and not wiped.

Two small methods are enough. DodajBlad records a text and refreshes the label, and PokazBledy sets the label from the list, or to an empty string when the list is empty. I do not pass an empty string to the formatter, since it might well produce an empty error box. For exactly one failure the joined string is the message itself with no separator, so the text handed to the formatter is identical to the present one.

Repetition needs a thought. A grid can be bound more than once in a request, for example by an explicit bind followed by another one before rendering, and a broken data source would then fail twice with the same words. Today the second assignment hides this. A plain list would show the sentence twice, so DodajBlad skips a text that is already recorded. Two failures with different texts are both kept, which is what I want.

In odsLista_Selected I build the message once and add the inner exception's message when there is one. The present condition also tests that the inner message is not null, and I keep that test, so the wording is the same in both cases: "A B" with an inner exception, "A" without. The exception is still marked as handled, so the page renders. The handler then empties the count label and returns, and the default sentence is reached only after a load that did not throw.

An empty count label seems better to me than a new sentence there. The error label already says that the list could not be fetched, and a second text would only repeat it. Leaving the label untouched would not do either, because it too can carry its text across a postback, and a count from an earlier successful load would then stand beside the error.

The failures around opening a row need only to go through the same recording. A missing CommandArgument, a failed number conversion and a failed filling of the statement parameters keep their texts and still return straight away. What changes is that they no longer erase a parameter error recorded earlier in the request, and that they disappear on the next postback. Oswiadczenie.aspx sends the user back here with a redirect, which is a fresh GET with no view state for this page, so that path simply starts with an empty error label.

A test should pin down four things. After a failing load followed by a successful postback, the error label is empty. With both the parameter read and the list load failing, both messages appear, the parameter one first, joined by "; ". After a failed load the count label is empty, while a successful load with no rows still gives "Brak oświadczeń w wybranym statusie." And a single failure, even when the list is bound twice, gives its message exactly once with the present wording.

@@ -7,6 +7,7 @@
  * WWW_PIT_EPASKI decides whether two extra tabs are visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -31,8 +32,16 @@
         protected GridView gvLista;
         protected ObjectDataSource odsLista;
 
+        // Unformatted texts of the failures met while this request is served, in the order they
+        // occurred. The page object lives for one request, so the list always starts empty.
+        private readonly List<string> bledy = new List<string>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // lblError carries its text over a postback in ViewState, so a message left by an
+            // earlier request is replaced before this request reports anything.
+            PokazBledy();
+
             brineBex.ParametrFirmy parametr = null;
 
             try
@@ -43,33 +52,70 @@
             }
             catch ( Exception ex)
             {
-                lblError.Text = Wspolne.FormatJQueryError("Błąd odczytu parameru firmy WWW_PIT_EPASKI: " + ex.Message.ToString());
+                DodajBlad("Błąd odczytu parameru firmy WWW_PIT_EPASKI: " + ex.Message.ToString());
             }
 
             divPityZakladka.Visible = (parametr?.Wartosc?.ToString() == "T");
             divDaneDoPitZakladka.Visible = (parametr?.Wartosc?.ToString() == "T");
         }
 
+        /// <summary>
+        /// Records one failure of the current request and shows it together with those recorded
+        /// before it. A text already recorded is not repeated, because a request that binds the
+        /// grid twice can meet the same failure twice.
+        /// </summary>
+        private void DodajBlad(string komunikat)
+        {
+            if (!bledy.Contains(komunikat))
+            {
+                bledy.Add(komunikat);
+            }
+
+            PokazBledy();
+        }
+
+        /// <summary>
+        /// Sets lblError from the failures recorded so far, or empties it when there are none.
+        /// The texts are joined first and formatted once, because the formatted form is not meant
+        /// to be concatenated.
+        /// </summary>
+        private void PokazBledy()
+        {
+            if (bledy.Count == 0)
+            {
+                lblError.Text = "";
+                return;
+            }
+
+            lblError.Text = Wspolne.FormatJQueryError(string.Join("; ", bledy));
+        }
+
         protected void odsLista_Selected(object sender, ObjectDataSourceStatusEventArgs e)
         {
             if (e.Exception != null)
             {
+                string komunikat = "Błąd podczas pobierania listy oświadczeń: " + e.Exception.Message.ToString();
+
                 // Appends the inner exception's message when there is one.
                 if (e.Exception.InnerException != null && e.Exception.InnerException.Message != null)
                 {
-                    lblError.Text = Wspolne.FormatJQueryError("Błąd podczas pobierania listy oświadczeń: " + e.Exception.Message.ToString() + " " + e.Exception.InnerException.Message);
-                }
-                else
-                {
-                    lblError.Text = Wspolne.FormatJQueryError("Błąd podczas pobierania listy oświadczeń: " + e.Exception.Message.ToString());
-                }
+                    komunikat += " " + e.Exception.InnerException.Message;
+                }
+
+                DodajBlad(komunikat);
+
                 // Marking the exception handled stops the data source from rethrowing it, so the
                 // page still renders with the message.
                 e.ExceptionHandled = true;
-            }
-
-            // The "no statements" text is the default and is replaced only when a recognised
-            // return type has at least one row; any other type counts as zero.
+
+                // After a failed load the number of statements is unknown, so neither the
+                // "no statements" text nor a count from an earlier request may be shown.
+                lblLiczbaWierszy.Text = "";
+                return;
+            }
+
+            // After a successful load the "no statements" text is the default and is replaced only
+            // when a recognised return type has at least one row; any other type counts as zero.
             lblLiczbaWierszy.Text = "Brak oświadczeń w wybranym statusie.";
             if (e.ReturnValue != null)
             {
@@ -109,7 +155,7 @@
 
                 if (e.CommandArgument == null || e.CommandArgument.ToString().Trim() == "")
                 {
-                    lblError.Text = Wspolne.FormatJQueryError("Brak CommandArgument podczas wybierania wiersza z oświadczeniem.");
+                    DodajBlad("Brak CommandArgument podczas wybierania wiersza z oświadczeniem.");
                     return;
                 }
 
@@ -124,7 +170,7 @@
                 }
                 catch (Exception ex)
                 {
-                    lblError.Text = Wspolne.FormatJQueryError("Błąd podczas konwersji numeru wiersza wczasie wybierania wiersza z oświadczeniem: " + ex.Message.ToString());
+                    DodajBlad("Błąd podczas konwersji numeru wiersza wczasie wybierania wiersza z oświadczeniem: " + ex.Message.ToString());
                     return;
                 }
 
@@ -136,7 +182,7 @@
                 }
                 catch (Exception ex)
                 {
-                    lblError.Text = Wspolne.FormatJQueryError("Błąd podczas uzupełniania parametrów oświadczenia: " + ex.Message.ToString());
+                    DodajBlad("Błąd podczas uzupełniania parametrów oświadczenia: " + ex.Message.ToString());
                     return;
                 }
 
